When the gun bone leaves the render camera's view, the muzzle tracker keeps following it off the edges of the display plane, so the muzzle effect floats in empty space next to the picture. The only special case today is a bone behind the camera, where the tracker just freezes. Add an inspector option that lets each setup choose what happens when the bone is outside the view: keep today's behaviour (the default), pin the effect to the nearest plane edge, or hide the effect until the bone is back in view. Shots fired while hidden should not play a flash.

Every LateUpdate the tracker takes the bone's world position, turns it into a viewport point of renderCamera and maps x and y onto the plane. The mapping is nx = 1 - vp.x - 0.5 and nz = 1 - vp.y - 0.5. Those values are then scaled by _meshLocalSize and pushed through the plane's TransformPoint. The only guard is vp.z < 0f. When the bone is behind the camera, the conversion returns trackerObject.position - offset, and the tracker stays where it is.

Nothing limits vp.x and vp.y to 0..1. Take vp = (1.2, 0.5, 5) on a 10×10 mesh. nx is 1 - 1.2 - 0.5 = -0.7, so local x is -7 and local z is 0. That is two units past the plane's half-width of 5. The muzzle effect ends up floating beside the display plane, where nothing is drawn from the render texture. On a 3D plane that shows the picture, that looks like a bug. Sometimes a setup wants the flash pinned to the frame edge instead. Sometimes it wants no flash at all while the barrel is off screen.

I'll add a public nested enum OutOfViewMode with three values. Follow is today's behaviour. Clamp pins the tracker to the plane edge. HideEffect deactivates the spawned effect instance. A serialized field outOfViewMode holds the choice and defaults to Follow. Existing scenes keep their behaviour, and a freshly added component does too, including the one the component tests create with AddComponent. I'd rather use an enum than two booleans, because the two behaviours cannot both apply. An enum also leaves room for later modes without a confusing mix of flags.

To do this I need the viewport point in LateUpdate, not only inside the conversion. So the conversion becomes ViewportToPlaneWorldPosition and takes the viewport point that LateUpdate already computed. The method is private, so nothing outside depends on its name or signature, and the camera is asked only once per frame. The behind-camera branch stays the same in every mode. A point behind the camera has mirrored viewport coordinates, so clamping it would give a misleading edge position. Freezing is still the least bad answer. I'll move the comment about that case next to the new call so it stays true.

Clamp is done inside the conversion. After the z check, vp.x and vp.y go through Mathf.Clamp01, and the flip and scale run as before. With the same example vp = (1.2, 0.5, 5), the clamped x is 1, nx is -0.5 and local x is -5, which is exactly the plane's edge. A point already inside the viewport, such as (0.25, 0.75), is untouched. It still gives local (2.5, 0, -2.5) on a 10×10 mesh in every mode.

Hiding needs more care, because the effect instance has other owners. SetEffectActive lets callers turn it on and off, and PlayMuzzleFlash can activate it. If the tracker blindly called SetActive(true) whenever the bone came back into view, it would undo a caller's deliberate SetEffectActive(false). So I keep a private flag, _hiddenByTracker. The tracker hides the instance only if it is currently active, and sets the flag when it does. It restores visibility only if the flag is set. A caller's own hide is never overridden.

One helper, UpdateOutOfViewVisibility(bool inView), does this. LateUpdate calls it every frame with outOfViewMode != OutOfViewMode.HideEffect || IsInViewport(vp). In the other modes the argument is always true. So if someone switches from HideEffect to Follow or Clamp while the effect is hidden, the flag brings it back on the next frame instead of leaving it dark. IsInViewport requires vp.z >= 0 and both x and y within 0..1 inclusive. This matches the existing vp.z < 0f test for behind-camera. A bone exactly on the frame edge counts as visible.

SetEffectActive gets a small change. It clears _hiddenByTracker before applying the caller's state, because an explicit request takes precedence and the tracker should not later "restore" something the caller turned off. If a caller forces the effect on while the bone is out of view in HideEffect mode, the next LateUpdate hides it again and sets the flag once more. That is consistent with the mode. The null check keeps its old meaning: with no instance, nothing happens.

PlayMuzzleFlash returns early while _hiddenByTracker is set. Otherwise the non-particle path would reactivate the effect. That would be hidden again before rendering, since LateUpdate runs after Update, but it would still churn the object. The particle path would call Play on an inactive object and might leave a half-played system behind when it reappears. Off-screen shots simply produce no flash, which is the point of the mode. In Follow and Clamp the flag is never set, so PlayMuzzleFlash behaves exactly as before.

Some edge cases. With no muzzleEffectPrefab there is no instance. The helper returns immediately and HideEffect has no visible effect, though the tracker still moves as in Follow. That seems right, because trackerObject may carry other children that someone wants to keep positioned. I considered deactivating trackerObject itself. That would also stop callers that parent their own objects under it, and it is a broader change than the option promises. Offset and the Z-fighting lift along planeT.up apply after the mapping as before, so Clamp can sit slightly past the edge by the configured offset. That is what the user asked for with that offset.

I also have to check that the tracker's position still updates while the effect is hidden. It does. The hide branch only toggles visibility, and the position assignment runs in every mode. When the bone comes back, the effect reappears at the correct spot on the same frame, not one frame late. The debug log keeps printing the bone and plane positions, and its text is unchanged.

A test should pin down a few things. With the default Follow mode, a bone projected to viewport x 1.2 still lands outside the plane bounds, which guards against changing the default. With Clamp, the same bone lands exactly on the plane's local edge, x = -0.5 times the mesh width. In HideEffect, moving the bone out of view deactivates the spawned instance and moving it back reactivates it. In the same mode, calling SetEffectActive(false) and then bringing the bone back into view leaves the effect off. PlayMuzzleFlash while hidden must not activate the instance. Switching from HideEffect to Follow while hidden must restore it on the next LateUpdate.

@@ -29,6 +29,18 @@
     [Tooltip("플레인 위 위치 미세 조정 (월드 좌표 기준)")]
     public Vector3 offset = Vector3.zero;
 
+    /// <summary>본이 RenderCamera 뷰포트 밖(또는 카메라 뒤)으로 나갔을 때의 처리 방식</summary>
+    public enum OutOfViewMode
+    {
+        Follow,     // 기존 동작 — 플레인 경계 밖까지 그대로 따라감 (카메라 뒤면 정지)
+        Clamp,      // 플레인 가장자리에 고정
+        HideEffect  // 이펙트 인스턴스를 숨기고, 다시 들어오면 복원
+    }
+
+    [Header("화면 밖 처리")]
+    [Tooltip("본이 RenderCamera 뷰포트 밖이나 카메라 뒤로 나갔을 때의 처리")]
+    public OutOfViewMode outOfViewMode = OutOfViewMode.Follow;
+
     [Header("디버그")]
     public bool showDebugLog = false;
 
@@ -39,6 +51,7 @@
     private GameObject _effectInstance;
     private Vector3    _meshLocalSize;   // 플레인 메시의 로컬 크기 (x, z)
     private bool       _initialized;
+    private bool       _hiddenByTracker; // HideEffect 모드에서 트래커가 숨긴 상태
 
     // -------------------------------------------------------
     // Unity Lifecycle
@@ -90,10 +103,16 @@
             targetBone   == null || trackerObject == null)
             return;
 
-        // Runs after animation so the bone pose is current. If the bone is behind the render
-        // camera, the conversion returns the current position minus offset, so the tracker stays
-        // put.
-        Vector3 worldPos = BoneToPlaneWorldPosition(targetBone.position);
+        // Runs after animation so the bone pose is current.
+        Vector3 vp = renderCamera.WorldToViewportPoint(targetBone.position);
+
+        // HideEffect 모드에서는 뷰포트 밖/카메라 뒤일 때 이펙트를 숨기고, 돌아오면 복원.
+        // 다른 모드로 바뀌면 트래커가 숨긴 이펙트를 되돌린다.
+        UpdateOutOfViewVisibility(outOfViewMode != OutOfViewMode.HideEffect || IsInViewport(vp));
+
+        // If the bone is behind the render camera, the conversion returns the current position
+        // minus offset, so the tracker stays put in every mode.
+        Vector3 worldPos = ViewportToPlaneWorldPosition(vp);
         trackerObject.position = worldPos + offset;
 
         if (showDebugLog)
@@ -103,14 +122,19 @@
     // -------------------------------------------------------
     // 핵심 변환 함수
     // -------------------------------------------------------
-    private Vector3 BoneToPlaneWorldPosition(Vector3 boneWorldPos)
-    {
-        // 3D 월드 좌표 → RenderCamera 뷰포트 (0~1)
-        Vector3 vp = renderCamera.WorldToViewportPoint(boneWorldPos);
-
+    // vp: 3D 월드 좌표 → RenderCamera 뷰포트 (0~1) 변환 결과
+    private Vector3 ViewportToPlaneWorldPosition(Vector3 vp)
+    {
         // 카메라 뒤쪽 → 추적 중단
         if (vp.z < 0f)
             return trackerObject.position - offset;
+
+        // Clamp 모드: 뷰포트 범위(0~1) 밖은 플레인 가장자리에 고정
+        if (outOfViewMode == OutOfViewMode.Clamp)
+        {
+            vp.x = Mathf.Clamp01(vp.x);
+            vp.y = Mathf.Clamp01(vp.y);
+        }
 
         // 뷰포트 X, Y 를 반전하고 중심 기준(-0.5~0.5)으로 변환
         float nx = 1f - vp.x - 0.5f;
@@ -157,6 +181,9 @@
     {
         if (_effectInstance == null) return;
 
+        // 화면 밖이라 트래커가 숨긴 동안에는 발사 이펙트를 재생하지 않음
+        if (_hiddenByTracker) return;
+
         ParticleSystem ps = _effectInstance.GetComponentInChildren<ParticleSystem>();
         if (ps != null)
         {
@@ -175,8 +202,38 @@
     /// <summary>이펙트 표시/숨김</summary>
     public void SetEffectActive(bool active)
     {
-        if (_effectInstance != null)
-            _effectInstance.SetActive(active);
+        if (_effectInstance == null) return;
+
+        // 직접 지정한 상태가 우선 — 트래커가 숨긴 상태를 해제해 이후 자동 복원하지 않음
+        _hiddenByTracker = false;
+        _effectInstance.SetActive(active);
+    }
+
+    // -------------------------------------------------------
+    // 화면 밖 처리
+    // -------------------------------------------------------
+    private static bool IsInViewport(Vector3 vp)
+    {
+        return vp.z >= 0f &&
+               vp.x >= 0f && vp.x <= 1f &&
+               vp.y >= 0f && vp.y <= 1f;
+    }
+
+    private void UpdateOutOfViewVisibility(bool inView)
+    {
+        if (_effectInstance == null) return;
+
+        if (!inView && _effectInstance.activeSelf)
+        {
+            // 트래커가 숨긴 경우에만 표시해 두고, 나중에 복원
+            _effectInstance.SetActive(false);
+            _hiddenByTracker = true;
+        }
+        else if (inView && _hiddenByTracker)
+        {
+            _effectInstance.SetActive(true);
+            _hiddenByTracker = false;
+        }
     }
 
     // -------------------------------------------------------
